Deactivating a durable subscription goes wrong when it overlaps other lifecycle work. If the activating thread gives up and deactivates, another thread already waiting to deactivate is never woken, and the same happens when start fails part way. A deactivate call that loses a race can discard the streams the winner gathered, so stop leaves them running. A placeholder stream slot makes deactivate fail with a cast error. Waiting callers should always be released, late ones should get the usual IllegalSubscriptionStateException, and every real stream from a successful deactivation should be stopped.

Deactivation has to cope with an activation that another thread has begun but not finished. In state 2 a caller that is not the owner goes into a wait loop and depends on somebody calling notifyAll on the instance. The loop condition itself is sound. What I distrust is the set of places that are supposed to wake it, and what the woken thread does next.

The first gap is in deactivate. The owner may deactivate its own half-finished activation, because the loop condition is false for it and the assertion accepts it. That path sets state to 1 and leaves the lock without notifying anyone and without clearing owner. A second thread asleep in the loop now has a false condition, but nothing prompts it to look again. It sleeps until some unrelated notification or interrupt arrives, which may never happen.

Start has a quieter version of the same gap. It moves state to 3 first, then walks the streams and initialises them, and only after that walk clears owner and notifies. If initialising a stream throws, the lock is released with state already at 3, yet the wake-up is skipped. A waiting deactivate could proceed perfectly well at that point, and is in fact the call most likely to clean up the mess, but it stays asleep.

For start I weigh wrapping the walk in try/finally against moving the release up to just after state becomes 3. Moving it is simpler. A notified thread cannot leave its wait until it gets the monitor back, and start holds that monitor through the walk, so in the ordinary case the waiter still runs only after start has finished. When the walk throws, the notification has already been issued, and the waiter continues as soon as the lock is released.

Waking the waiter in the owner's deactivate is not enough by itself. Today the locked state check comes before the wait, and after the wait there is only an assertion that the caller is the owner or that state is 3. A waiter woken after the owner has gone to state 1 satisfies neither half, so it would trip the assertion. That reads as an internal fault, when really the caller just arrived too late, a situation this method already reports with IllegalSubscriptionStateException.

So I move the locked check below the loop instead of adding a third one. The loop only waits in state 2, which means a caller that enters in state 1 or 4 falls straight through and meets the check at once, with the same exception and the same trace text. One check then covers both the caller that never waited and the caller that did. The assertion stays behind it as a statement of what must hold for states 2 and 3.

Take thread A as owner in state 2 and thread B waiting. A deactivates. Under the present lines state becomes 1, owner still refers to A, and B remains asleep. Under the new lines A sets state to 1, clears owner and notifies; B wakes, finds that state is no longer 2, leaves the loop, and throws IllegalSubscriptionStateException built with state 1. That is what B would have received had it called a moment later.

The second problem concerns v, the list that stop consumes. It is replaced with an empty vector after the unlocked check but before the lock is taken. Any caller that gets past that first check therefore overwrites the shared list, even if it is about to be turned away. Worse, the winner adds to the field v directly, so a replacement in the middle of its loop splits its streams between two vectors and loses the earlier ones.

With numbers: state is 3 and two real streams are pending. A and B both pass the unlocked check, and A then completes, leaving v with two entries. B assigns a new empty vector, takes the lock, sees state 1 and throws. When A calls stop, m_count is 0 and neither stream is stopped. If v is created only after the locked check has passed, B throws without touching it, and A's stop handles both entries.

Stop needs a matching adjustment, because it reads the field on every pass and sets it to null at the end with no lock. A newer deactivation could publish its list while an older stop is still looping, and that list would be mixed in or wiped. I take a local reference under the lock, loop over the local, and afterwards clear the field only if it still holds the same vector. Calling stop with no list fails on the null reference just as it does now, and a stream that throws still leaves the list in place.

I do not want to hold the instance lock while the streams are being stopped. DSStreamInfo takes the lock on its container when it counts the pending pubends, so a long hold here invites contention or a lock-order problem, depending on what its stop method waits for, which still has to be checked. Two short locked sections give the safety I need and keep the stopping work unlocked, as it is today.

The third problem is the placeholder. Start is written to skip dummy slots, which leaves them in dsStrs, whereas deactivate casts every slot to DSStreamInfo. With slots holding the placeholder followed by one real stream, index 0 raises InvalidCastException after its key has already been taken off the pending list, and state never reaches 1. The new loop still removes the key, so the pairing by index holds, but skips the placeholder. It must stay out of v too, since stop performs the same cast; v ends up with just the one real stream.

One interleaving remains, and I accept it. After the owner abandons its activation, a third thread may start a fresh one before the woken waiter gets the lock. State is then 2 again under a different owner, so the waiter goes back to waiting and eventually deactivates the newer activation. Telling the two apart would need a generation count, and the method has never promised which activation it ends. Interrupts also remain swallowed as they are now; changing that is a separate decision.

Tests should pin the interleavings down with latches, not sleeps. One parks a second thread in deactivate, lets the owner deactivate without start, and expects IllegalSubscriptionStateException within a time limit. Another makes a stream's initialisation throw and expects the waiter to finish. A third rejects a late deactivate and then checks that stop reaches every stream the winner gathered. The last uses a placeholder slot next to a real stream and checks that only the real one is deregistered and stopped.

@@ -533,6 +533,12 @@
                 this.state = 3;
                 global::System.Threading.Thread.MemoryBarrier();
                 this.deactivateCalled = false;
+                // Releasing the owner and calling notifyAll wakes any deactivate blocked in its
+                // wait loop. It is done before the streams are initialised, so that waiters are
+                // released even if an init throws. They cannot proceed until this lock is free.
+                owner = null;
+                java.lang.Object.instancehelper_notifyAll(this);
+
                 // Walks the paired lists from the end, skipping dummy slots and initialising each
                 // real stream. If init leaves the pubend out of the list, the stream is
                 // deregistered, and the walk stops once the list is empty.
@@ -555,10 +561,6 @@
                     }
                     i--;
                 }
-                // Releasing the owner and calling notifyAll wakes any deactivate blocked in its
-                // wait loop.
-                owner = null;
-                java.lang.Object.instancehelper_notifyAll(this);
             }
             if (debug.debugIt(64))
                 debug.debug(-142394261359015L, "start", reconnId);
@@ -615,24 +617,39 @@
 
         /// <summary>
         /// Stops each stream gathered by the most recent deactivate and then drops the list. It
-        /// must follow deactivate, because v is null before it and after a previous stop.
+        /// must follow deactivate, because v is null before it and after a previous stop. The
+        /// instance lock guards only the access to v and is not held while streams are stopped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void stop()
         {
+            FastVector streams;
+            lock (this)
+            {
+                streams = v;
+            }
+
             int i = 0;
-            while (i < v.m_count)
-            {
-                DSStreamInfo dsStreamInfo = (DSStreamInfo)v.m_data[i];
+            while (i < streams.m_count)
+            {
+                DSStreamInfo dsStreamInfo = (DSStreamInfo)streams.m_data[i];
                 dsStreamInfo.stop();
                 i++;
             }
-            v = null;
+
+            lock (this)
+            {
+                // A later deactivate may have stored a new list meanwhile, and that one must
+                // stay for its own stop call.
+                if (v == streams)
+                    v = null;
+            }
         }
 
         /// <summary>
         /// Accepts ACTIVE or ACTIVATING; other states throw. The state is checked once without the
-        /// lock and again inside it, because another thread may change it in between.
+        /// lock and again inside it after any wait, because another thread may change it in
+        /// between. A call that is turned away leaves the streams gathered for stop untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void deactivate()
@@ -647,21 +664,13 @@
 
                 throw new IllegalSubscriptionStateException(state);
             }
-            v = new com.ibm.disthub2.impl.util.FastVector();
             lock (this)
             {
-                if (state != 3 && state != 2)
-                {
-                    if (debug.debugIt(64))
-                        debug.debug(-142394261359015L, "deactivate", new StringBuffer().append("state=").append(state).toString());
-
-                    throw new IllegalSubscriptionStateException(state);
-                }
-
                 java.lang.Thread currentThread = java.lang.Thread.currentThread();
-                // While another thread's activation is still ACTIVATING, this waits for start's
-                // notifyAll. An interrupt is swallowed and the condition rechecked, so the loop
-                // exits only when this thread is the owner or the state has moved on.
+                // While another thread's activation is still ACTIVATING, this waits for the
+                // notifyAll of start, or of deactivate if the owner gives the activation up. An
+                // interrupt is swallowed and the condition rechecked, so the loop exits only when
+                // this thread is the owner or the state has moved on.
                 while (owner != currentThread && state == 2)
                 {
                     try
@@ -673,17 +682,35 @@
                     }
                 }
 
+                // Checked after the loop, because the wait also ends when another deactivate has
+                // already made the subscription INACTIVE. The loop does not wait in any state
+                // that is refused here.
+                if (state != 3 && state != 2)
+                {
+                    if (debug.debugIt(64))
+                        debug.debug(-142394261359015L, "deactivate", new StringBuffer().append("state=").append(state).toString());
+
+                    throw new IllegalSubscriptionStateException(state);
+                }
+
                 deactivateCalled = true;
                 Assert.condition(owner == currentThread || state == 3);
+                // Only a call that goes ahead may replace the list, or it would discard streams
+                // that another deactivate has gathered for stop.
+                v = new FastVector();
                 // Empties the catch-up list from the front while stepping through dsStrs by i, so
-                // every stream is deregistered once and queued in v for stop.
+                // every real stream is deregistered once and queued in v for stop. Dummy slots
+                // only give up their pubend key.
                 int num = catchupPubends.size();
                 for (int i = 0; i < num; i++)
                 {
                     Long l = (Long)catchupPubends.elementAt(0);
                     removeCatchupPubends(0);
-                    ((DSStreamInfo)dsStrs.m_data[i]).deregisterWithEdgeOS();
-                    v.addElement(dsStrs.m_data[i]);
+                    object dsStreamObj = dsStrs.m_data[i];
+                    if (dsStreamObj == dummyStream)
+                        continue;
+                    ((DSStreamInfo)dsStreamObj).deregisterWithEdgeOS();
+                    v.addElement(dsStreamObj);
                 }
                 dsStrs.reset();
                 lock (subendLock)
@@ -696,6 +723,10 @@
                 cIPSub = null;
                 state = 1;
                 global::System.Threading.Thread.MemoryBarrier();
+                // The owner may have given up its activation without calling start, so other
+                // threads waiting in deactivate have to be woken here too.
+                owner = null;
+                java.lang.Object.instancehelper_notifyAll(this);
             }
             if (debug.debugIt(64))
                 debug.debug(-142394261359015L, "deactivate", new StringBuffer().append(reconnId).append(" now inactive").toString());
